Pausing and resuming the level leave it in different states depending on how they happen. When the pause comes from the thorn-hit ad trigger, the music keeps playing under the frozen level, and Resume then restarts the track. If Escape resumes while the skip confirmation panel is open, that panel comes back on the next pause instead of the normal pause buttons. Escape can also pause a level that is already ending, which the on-screen button does not allow. Every way of pausing and resuming should leave the game in the same consistent state, and Escape should act as a back key on the skip panel.

This script owns the pause state of a level. There is the shared static Paused flag, Time.timeScale, the level music on the attached audio source, and the private WannaSkip flag, which chooses between the main pause buttons and the skip confirmation panel. Several code paths change these, and each one writes its own subset of them by hand. The bugs come from that.

There are three ways in today. Escape while running sets Paused, pauses the audio, zeroes timeScale and shows a Heyzap interstitial. The on-screen pause button does the same four things in a different order. The ChartTime block fires when thorn hits reach five and the level is not ending. It sets Paused and zeroes timeScale but never touches the audio. There are two ways out. Escape while paused and the Resume button both call audio.Play(), set timeScale back to 1 and clear Paused. Neither clears WannaSkip.

The missing audio.Pause() in the ChartTime block is the first real fault. An AudioSource does not follow timeScale, so after the ad trigger the music plays on behind a frozen level and an open pause menu. When the player then presses Resume, audio.Play() is called on a source that is still playing. That starts the clip again from the beginning instead of continuing it. For example, ChartTime reaches 5 with IsEnding false. Today that gives Paused true and timeScale 0, and the music keeps running. Pressing Resume restarts the track. With the fix, the same trigger pauses the music too, and Resume continues it from where it stopped.

The second fault is WannaSkip. The player can open the skip panel with the skip button and then leave the pause with Escape. Today Escape only restores audio, timeScale and Paused, so WannaSkip stays true. The next time the game pauses, OnGUI draws the skip confirmation panel at once instead of Resume, Menu, Restart and Skip. The player then has to press No before Resume is offered. That is stale UI state that outlives the pause it belonged to.

The third fault is Escape during the ending of a level. The on-screen pause button is drawn only while the level is not ending, and the ChartTime block also checks LoadLevel.IsEnding == false before it freezes anything. The Escape branch has no such check. Pressing the Android back key during the ending sequence therefore zeroes timeScale and shows an ad on top of the ending. The ending probably depends on time moving. This guard should match the button's.

I will not patch each path on its own. I want one place that defines what "paused" means and one that defines what "resumed" means. I will add two small private methods next to Start. PauseGame sets Paused, pauses the audio and zeroes timeScale. ResumeGame clears WannaSkip, plays the audio, restores timeScale to 1 and clears Paused. The Escape pause, the on-screen button and the ChartTime block all call PauseGame. The Escape resume path and the Resume button call ResumeGame. With that in place a later change cannot drop one of the four pieces of state from a single path, which is exactly how the ChartTime bug came about. The methods stay private, and the public static members that other scripts read or write (Paused, ChartTime, BD, UD, RemainingDiamonds) keep their names and meaning.

The ads stay at the call sites. The Heyzap interstitial belongs to the player's own pause actions, and the Chartboost one belongs to the ChartTime trigger. Folding either into PauseGame would add ads to paths that never showed them. Escape keeps the order it has now, pausing before showing the Heyzap ad. The on-screen button keeps its own order, showing the ad before pausing.

I also thought about only adding WannaSkip = false to the Escape resume branch. That would fix the stale panel. But on Android, Escape is the back key, and on a confirmation panel the expected meaning of back is "go back one step", the same as the No button. So while paused, Escape will close the skip panel if it is open and return to the main pause buttons. Only when the panel is closed will it resume the level. A player who opens the skip panel by mistake can press back twice to get into the game, and never sees the panel carried into a later pause. ResumeGame still clears WannaSkip as well, so no future resume path can leak it either.

The Escape pause branch gets an extra LoadLevel.IsEnding == false condition alongside the key check. While the level is ending and not paused, Escape now does nothing. It does not pause, show an ad or freeze time. The paused branch needs no such condition, because resuming is always safe.

Now the edge cases. If ChartTime fires while IsEnding is true, nothing is frozen, exactly as before, and the Chartboost caching and showing logic below is untouched. If PauseGame runs while the audio is already paused, audio.Pause() is harmless. The Resume button is drawn only when WannaSkip is false, so clearing it there changes nothing visible. It only keeps the two resume paths identical. The Main Menu, Restart and skip-Yes buttons load a new scene. That discards the component and its WannaSkip with it, and Start resets Paused, so those buttons keep their current lines.

Some worked values. Running level, player taps the skip button and then presses Escape: today Paused is false, timeScale is 1, WannaSkip is true, and the next pause opens on the skip panel. After the change, the first Escape leaves Paused true and sets WannaSkip false, which shows the main pause buttons. A second Escape resumes with WannaSkip still false. Level ending with IsEnding true, Paused false, Escape pressed: today Paused becomes true, timeScale 0 and an interstitial shows. After the change all three stay as they were.

The comment above the Escape handling says Escape toggles the pause and resumes when paused. That is no longer the whole truth once it closes the skip panel first, so I am rewriting it. The vague "to run show Ads on keyAndroid" note becomes a comment that states the IsEnding guard. The ChartTime lines get a short comment explaining why the music is paused together with the level.

Tests should pin down the following. After ChartTime reaches 5 with IsEnding false, Paused is true and ChartTime is back to 0, and those checks must keep passing as they do today. Escape while ending must leave Paused false. Escape with the skip panel open must leave Paused true, and a second Escape must clear it. The audio state is harder to assert against the stubs, but the stubbed Pause() on the audio object should at least be reached from the ChartTime path now.

Nothing that other scripts depend on changes. Collision scripts still increment Pause.ChartTime. Score and MyTry still read Pause.Paused. Redicule still writes BD and UD. The PlayerPrefs keys and the diamond arithmetic in Update are not touched. Only this script's own transitions change.

@@ -71,6 +71,23 @@
 		
 	}
 	
+	// Freezes the level and its music together, so every way of pausing leaves the game in the
+	// same state and Resume can continue the music where it stopped.
+	void PauseGame () {
+		Paused = true;
+		audio.Pause();
+		Time.timeScale = 0;
+	}
+	
+	// Undoes PauseGame and also closes the skip confirmation panel, so the next pause always
+	// opens on the main pause buttons.
+	void ResumeGame () {
+		WannaSkip = false;
+		audio.Play();
+		Time.timeScale = 1;
+		Paused = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -101,24 +118,28 @@
 		//to run Esc key
 		if (Paused == true)
 		{
-			// Escape toggles the pause: it resumes when paused, and otherwise pauses and shows a
-			// Heyzap interstitial, resuming or freezing audio and timeScale to match.
+			// While paused, Escape works as a back key: on the skip confirmation panel it returns
+			// to the pause buttons, as No does; otherwise it resumes the level.
 			if (Input.GetKeyDown (KeyCode.Escape))
 			{
-				audio.Play();
-				Time.timeScale = 1;
-				Paused = false;
+				if (WannaSkip == true)
+				{
+					WannaSkip = false;
+				}
+				else
+				{
+					ResumeGame();
+				}
 			}
 			
 		}
 		else if (Paused == false)
 		{
-			//to run show Ads on keyAndroid
-			if (Input.GetKeyDown (KeyCode.Escape))
-			{
-				Paused = true;
-				audio.Pause();
-				Time.timeScale = 0;
+			// Like the on-screen pause button, which is hidden while the level is ending, Escape
+			// pauses and shows a Heyzap interstitial only before the ending starts.
+			if (Input.GetKeyDown (KeyCode.Escape) && LoadLevel.IsEnding == false)
+			{
+				PauseGame();
 				HZInterstitialAd.show("default");
 			}
 		}
@@ -130,8 +151,9 @@
 			// Gameplay is frozen only if the level is not already ending.
 			if(LoadLevel.IsEnding == false){
 		
-				Paused = true;
-				Time.timeScale=0;
+				// The music is paused with the level, so Resume continues it instead of
+				// restarting a clip that never stopped.
+				PauseGame();
 			
 			}
 			
@@ -166,9 +188,7 @@
 					, Screen.height / 9, Screen.height / 9), ButtPause,GUIStyle.none)) //Pause Button
 			{
 				HZInterstitialAd.show("default");
-				audio.Pause();
-				Paused = true;
-				Time.timeScale = 0;
+				PauseGame();
 			}
 		}
 		
@@ -188,9 +208,7 @@
 				//Resume button
 			if (GUI.Button (new Rect (Screen.width * 0.645f, Screen.height * 0.48f,Screen.height * 0.2f, Screen.height * 0.2f), ButtResume,GUIStyle.none))
 			{
-				audio.Play();
-				Time.timeScale = 1;
-				Paused = false;
+				ResumeGame();
 			}
 			
 				//Menu button
